The card layout is meant to print two identical cards, one per half, but the bottom card does not quite match the top one. Its three text lines sit 1 px lower, and its sticker sits 5 px lower than the top card's sticker. After cutting, the two cards should look the same.

SelfiCard draws every bottom-half element at a hard-coded absolute y position. The photos and the logo are consistent: 450 on top and 1350 below, which is exactly the 900 px the comment calls the height of one half. The divider sits at 900. The texts do not follow this. They are drawn at y = 875 on top and y = 1776 below, an offset of 901. The stickers are worse. Slot 0 goes on the top card at (255, 750), and slot 1 goes on the bottom card at (255, 1655), which is 755 within that card. Each literal was typed by hand, so the drift is easy to miss and easy to repeat.

Nudging the two wrong numbers would fix today's output but leave the same trap for the next edit. Instead, I derive the half height once from the canvas height and express each bottom-half position as the top-half value plus that offset. I also use it for the divider, which belongs at the seam. The photo, logo and divider positions come out numerically unchanged: 450 + 900 = 1350, and the divider stays at y = 900 across the full width. Only the positions that were actually off move. SelfiRetro and SelfiLove lay their strips out side by side, not in halves, so they are not part of this.

Two example results. With a non-preview request, the device name is drawn at (625, 875) on top and currently at (625, 1776) below. Afterwards it is drawn at (625, 1775), 900 below its twin. A sticker selected into slot 1 is currently drawn at (255, 1655). Afterwards it is drawn at (255, 1650), the same spot on the bottom card that slot 0 uses on the top card. Stickers in other slots are still loaded and skipped, and preview requests still skip the logo and texts.

The comment about the second photo sitting 900 px below the first, and the sticker comment, both need rewording to describe the shared offset. A test should render a non-preview card with stickers in slots 0 and 1 and compare the top half against the bottom half. That pins down the 900 px offset for the text and sticker positions.

@@ -61,28 +61,30 @@
                 // Drawing order is the layer order: palette fill, theme print, photos, logo and
                 // text, divider, then stickers. Each step paints over what came before.
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // The second photo sits 900 px below the first, which is the height of one half.
+                // Every bottom-half element sits exactly one half height below its top-half
+                // counterpart, so the two cards are identical.
+                var halfHeight = height / 2;
                 DrawCapturedImage(graphics, image1, new Point(625, 450), new Size(800, 1050), 50, true, true);
-                DrawCapturedImage(graphics, image2, new Point(625, 1350), new Size(800, 1050), 50, true, true);
+                DrawCapturedImage(graphics, image2, new Point(625, 450 + halfHeight), new Size(800, 1050), 50, true, true);
                 // A preview skips the logo, the texts and the QR, so it never reads
                 // PrintPaperLogo, the device name or the barcode.
                 if (!request.IsPreview)
                 {
                     using var logo1 = new Bitmap(MainViewModel.Instance.PrintPaperLogo);
                     DrawOverlay(graphics, logo1, new Point(65, 450), null, true);
-                    DrawOverlay(graphics, logo1, new Point(65, 1350), null, true);
+                    DrawOverlay(graphics, logo1, new Point(65, 450 + halfHeight), null, true);
                     DrawTextCentered(graphics, request.Text, _font14, brush, new PointF(205, 875));
-                    DrawTextCentered(graphics, request.Text, _font14, brush, new PointF(205, 1776));
+                    DrawTextCentered(graphics, request.Text, _font14, brush, new PointF(205, 875 + halfHeight));
                     DrawTextCentered(graphics, MainViewModel.Instance.Device.DeviceName, _font14, brush, new PointF(625, 875));
-                    DrawTextCentered(graphics, MainViewModel.Instance.Device.DeviceName, _font14, brush, new PointF(625, 1776));
+                    DrawTextCentered(graphics, MainViewModel.Instance.Device.DeviceName, _font14, brush, new PointF(625, 875 + halfHeight));
                     // Falls back to the bare domain name when Barcode is blank.
                     var qrContent = string.IsNullOrWhiteSpace(request.Barcode) ? ApiHandler.DomainName : $"{ApiHandler.DomainName}/{request.Barcode}";
                     DrawTextCentered(graphics, qrContent, _font14, brush, new PointF(1045, 875));
-                    DrawTextCentered(graphics, qrContent, _font14, brush, new PointF(1045, 1776));
+                    DrawTextCentered(graphics, qrContent, _font14, brush, new PointF(1045, 875 + halfHeight));
                 }
 
                 using var blackPen = new Pen(Color.Black, 3) { DashStyle = DashStyle.Dash };
-                graphics.DrawLine(blackPen, 0, 900, 1200, 900);
+                graphics.DrawLine(blackPen, 0, halfHeight, width, halfHeight);
 
                 // Only selected stickers that have a slot are drawn. They are ordered by slot, so
                 // a higher slot paints over a lower one where they overlap. A null
@@ -96,10 +98,11 @@
                 foreach (var sticker in stickers)
                 {
                     using var stickerImage = new Bitmap(sticker.Sticker);
+                    // Slot 0 goes on the top card and slot 1 on the same spot of the bottom card.
                     // Only slots 0 and 1 have a position in this layout; stickers in other slots
                     // are loaded but not drawn.
                     if (sticker.SlotIndex == 0) DrawOverlay(graphics, stickerImage, new Point(255, 750), new Size(190, 190), true);
-                    if (sticker.SlotIndex == 1) DrawOverlay(graphics, stickerImage, new Point(255, 1655), new Size(190, 190), true);
+                    if (sticker.SlotIndex == 1) DrawOverlay(graphics, stickerImage, new Point(255, 750 + halfHeight), new Size(190, 190), true);
                 }
                 
                 // Generated last, so if it throws, the catch disposes the finished card.
